The character debug page can only switch one character, or one of its sticks, at a time. To hide every character except the one under inspection, or to bring them all back, you have to step through the Name row and press the Chara row once per character. With more than a few characters under the scene root this gets tedious. The page should also offer a way to hide or show all characters at once, and the same for all of their sticks. It should also show how many of them are active at the moment.

The page collects every child of the "Wotakus" root whose name contains "human" and does not contain "mesh". Each one is wrapped in a DebugMenuCharaData and stored in charaList_. The rest of the page works through chara_, the single entry picked by index_. The Name row changes index_ with varyInt. The Chara, LStick and RStick rows each read the current active flag of one object and call SetActiveRecursively with the opposite value. So every switch affects one GameObject and its children, belonging to exactly one character.

That is the gap. Nothing on the page treats the collected characters as a group. Take a scene with five matching children where you want to look at character 2 alone. You have to visit indices 0, 1, 3 and 4 and press Chara on each, which is eight row changes and four presses. Restoring them costs the same again. Hiding all sticks to compare poses is twice as bad, because each character has two stick objects. The list is already built once in Start and held for the life of the page, so a group action can run over it without more scene searching.

I want to add two rows below the existing ones. AllChara switches the Chara object of every entry. AllStick switches both the LStick and RStick of every entry. They go into eItem after RStick and before Max. Because Max is the row count handed to onStart, the page then reports two more rows, and the base class should lay them out the same way as the others. The existing values 0 to 3 stay where they are, so nothing that depends on Name, Chara, LStick or RStick moves.

A group toggle needs a rule, because the entries can be in mixed states. The single toggles flip one flag. Flipping each character on its own would keep a mixed state mixed, and that is rarely what someone wants from a "switch all" button. The rule I choose: if at least one object in the group is active, the press turns all of them off; if none are active, it turns all of them on. From any state with at least one object shown, a first press gets you to a clean hidden state, and a second press brings everything back. I considered keeping a stored bool for the group state. A stored flag would go stale as soon as someone used the single-character rows, though. Counting the live active flags each time keeps the group rows honest about what the scene really shows.

Counting also gives the draw side something useful. The single rows print "True" or "False". For the group rows, a count against the total says more: "AllChara: 2 / 5" shows the mixed state directly. AllStick is counted against twice the list size, since every entry has one left and one right stick. The existing labels are padded to line up after the colon, and the new labels follow that pattern.

The work fits in four small private helpers placed after isChara, in the same unmodified-access style as isChara. Two count active objects: one over Chara and one over LStick plus RStick. Two apply a value to all of them with SetActiveRecursively, the same call the single rows already use. I keep SetActiveRecursively and the .active reads rather than anything newer, so the page matches its own existing idiom and the Unity version it evidently targets.

Execute and draw both return early when isChara fails. That happens when the list is null, when it is empty, or when the selected entry is null. The new branches sit after that guard, so they never run over an empty list. Entries are only ever added as freshly constructed DebugMenuCharaData objects, and setupStick runs before each Add, so the loops read the same fields that the single rows already read without extra checks. If setupStick could ever leave a stick null, the single rows would already fail on it. The group rows do not make that worse, and I am not adding guards that do not belong to this feature.

One interaction deserves a remark. The sticks are probably children of the character object. If so, AllChara turning everything on with SetActiveRecursively(true) also re-enables sticks that AllStick had hidden. That is exactly what the single Chara row already does today, so the group row inherits the same behaviour instead of inventing a different one. Likewise, hiding a character recursively probably hides its sticks, and the AllStick count drops with it. That is correct, because the count reads the live flags.

Here is a worked example. There are five characters, and characters 1 and 3 are already hidden through the single row. Today the page offers no group view and no group action. With the new rows, AllChara draws "AllChara: 3 / 5". Pressing it counts 3, which is above zero, so every Chara is set inactive and the row reads "0 / 5". Pressing again counts 0, so all five are set active and the row reads "5 / 5". For sticks on the same five characters with everything visible, AllStick reads "AllStick: 10 / 10". One press hides all ten, and a second press shows all ten.

The header comment at the top of the class currently says that execute and draw both act on chara_. Once the group rows exist, that is no longer the whole truth. I am extending it with a sentence saying that the AllChara and AllStick items act on every entry of charaList_ rather than on chara_. The comment inside isChara says it guards execute and draw so that chara_ is only read once a character is collected. That stays accurate, because the new code is reached only through the same guard.

A test, or a quick manual check in a scene, should pin down several things. First, a mixed state collapses to all-hidden on the first press and to all-shown on the second. Second, the drawn counts match the number of active objects after each press, including after single-row toggles in between. Third, with an empty Wotakus root or no root at all, the page still draws nothing and ignores input, as it does now. Finally, the existing Name, Chara, LStick and RStick rows must behave exactly as before, since their enum values and code paths are unchanged.

I am not changing how characters are found, how index_ is bounded, or what the single rows print. The new rows add behaviour next to them, and no existing path changes.

@@ -2,7 +2,8 @@
  * Builds a debug page that gathers character objects from under one scene root and lets the user
  * switch each character and its two stick objects on and off. Start waits for the base menu setup,
  * then fills charaList_ once. execute and draw both act on chara_, which is taken from charaList_
- * at index_ when Start ends and again whenever the Name item changes index_.
+ * at index_ when Start ends and again whenever the Name item changes index_. The AllChara and
+ * AllStick items act on every entry of charaList_ at once instead of chara_.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 		Chara,
 		LStick,
 		RStick,
+
+		// Switch every collected character, or every stick, in one press.
+		AllChara,
+		AllStick,
 
 		Max,
 	}
@@ -84,6 +89,14 @@
 			var active = chara_.RStick.active;
 			chara_.RStick.SetActiveRecursively(!active);
 		}
+		if(isPressCenterButton((int)eItem.AllChara)){
+			// If any character is shown, hide them all; if none are shown, show them all.
+			setAllCharaActive(countActiveChara() <= 0);
+		}
+		if(isPressCenterButton((int)eItem.AllStick)){
+			// Same rule for every left and right stick of every character.
+			setAllStickActive(countActiveStick() <= 0);
+		}
 	}
 
 	public override void draw()
@@ -95,6 +108,8 @@
 		drawItemCenterOnly((int)eItem.Chara, "Chara   : "+chara_.Chara.active);
 		drawItemCenterOnly((int)eItem.LStick, "LStrick : "+chara_.LStick.active);
 		drawItemCenterOnly((int)eItem.RStick, "RStrick : "+chara_.RStick.active);
+		drawItemCenterOnly((int)eItem.AllChara, "AllChara: "+countActiveChara()+" / "+charaList_.Count);
+		drawItemCenterOnly((int)eItem.AllStick, "AllStick: "+countActiveStick()+" / "+(charaList_.Count*2));
 	}
 
 //---------------------------------------------------
@@ -114,4 +129,50 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Number of collected characters whose Chara object is active.
+	/// </summary>
+	int countActiveChara()
+	{
+		int count = 0;
+		foreach(var data in charaList_){
+			if(data.Chara.active){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	void setAllCharaActive(bool active)
+	{
+		foreach(var data in charaList_){
+			data.Chara.SetActiveRecursively(active);
+		}
+	}
+
+	/// <summary>
+	/// Number of active stick objects, counting LStick and RStick of every character separately.
+	/// </summary>
+	int countActiveStick()
+	{
+		int count = 0;
+		foreach(var data in charaList_){
+			if(data.LStick.active){
+				++count;
+			}
+			if(data.RStick.active){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	void setAllStickActive(bool active)
+	{
+		foreach(var data in charaList_){
+			data.LStick.SetActiveRecursively(active);
+			data.RStick.SetActiveRecursively(active);
+		}
+	}
 }
